The capture system offers a configuration command alongside play, continuous play and stop, but it is always null, so a viewer button tied to it does nothing. Meanwhile the capture settings sit permanently in the host panel and take up room even when nobody is adjusting them.

Make the configuration command show and hide those settings. They should start visible, as they are now, and leave no gap when hidden. The command should be unavailable until the settings have been placed in a panel. The viewer should also be able to read whether the settings are shown and be notified when that changes.

CaptureConfigurationCommand is the one member of the ICaptureControl region here that has nothing behind it: its getter returns null, while its neighbour PlayContinuousCommand returns a command built in the constructor. A WPF button bound to a null command stays enabled and does nothing when clicked, so the user gets no hint that the button is dead. The interface clearly expects a configuration action, and this class already owns the thing such an action would work on.

That thing is the control created in HostingPanelReference. Today the method centres a CaptureConfigurationSettings control, adds it to the stack panel and forgets it, because the control lives only in a local variable. Nothing in the class can reach it afterwards, so even a non-null command would have nothing to act on. The need is therefore twofold: a command, and some state that connects it to whatever has been hosted.

The obvious first idea is to reuse CaptureControl.CaptureCommand, as the constructor does for the other three. I decide against it. That type takes the capture controller and a boolean that is false for the two play commands and true for stop, which probably ties availability to whether a capture is running. Showing or hiding settings has nothing to do with that, and a user may well want the panel out of the way during a capture as much as between captures. A small private command class nested in CaptureSystem states the right rule directly.

For the state I could keep the control in a field and set its Visibility from the command. That breaks down if HostingPanelReference runs twice: the method creates a new control on each call, so a single field would remember only the last one and the earlier control would stop responding. Instead I keep one boolean property, IsConfigurationVisible, and bind each control's Visibility to it. Every hosted control then follows the same state, and one hosted after a toggle starts in the current state without extra code.

The binding uses the framework's BooleanToVisibilityConverter, which maps true to Visible and false to Collapsed. Collapsed is what I want, since a Hidden control would still reserve its space in the stack panel and leave the gap the user is trying to get rid of. The binding is one way and the property's setter is private, so the command remains the only route by which the state changes. The Binding type needs the System.Windows.Data namespace, which belongs to the same WPF libraries the class already relies on.

The default matters for compatibility. The backing field starts as true, so a host that never touches the command sees the settings exactly where they appear now. One thing I cannot fully rule out is that CaptureConfigurationSettings sets its own Visibility initially; a binding set on the instance would override that. It probably does not, since the control is meant to be seen as soon as it is added, but it is worth a look.

Availability needs a rule of its own. Before any panel has been supplied, toggling would flip the state with no visible effect, and the settings would later turn up hidden for no apparent reason. So CanExecute returns false until HostingPanelReference has added a control. The flag is set only after Children.Add succeeds, so a panel without the expected stack panel still fails as it does now and does not leave the command enabled. The method then raises CanExecuteChanged, because a button bound earlier would otherwise stay disabled. Repeated hosting raises it again, which is harmless.

Take a concrete sequence. At present, reading CaptureConfigurationCommand gives null both before and after hosting, and the control stays Visible throughout. With the new code, the getter returns a command straight after construction, and its CanExecute gives false. After one call to HostingPanelReference, CanExecute gives true and IsConfigurationVisible is true. One Execute makes the property false and the control Collapsed; a second Execute makes it true and the control Visible again.

With two hosted panels the same sequence shows why the binding is worthwhile. Suppose the first panel is hosted, the command runs once and then a second panel is hosted. IsConfigurationVisible is false, so both controls are Collapsed, including the one just added. The next Execute brings both back together. With a remembered reference, only the second control would react, and it would begin Visible while the first stayed hidden.

Listeners notice two things. PropertyChanged now also fires with the name IsConfigurationVisible when the command runs, which a handler that checks names, as the relay handlers here do, will simply ignore. More significant is that the command is no longer null. A viewer that treats null as a sign to omit the configuration button would probably start showing it, which is the intended result, but I want to confirm that the viewer does nothing odd with it. The relays for TriggerType and IsWaiting are separate and are not involved.

Some comments and placement follow from this. The file's header describes HostingPanelReference as merely placing the control, so it should also say that the command shows or hides it and that the class announces this state itself. The sentence about passing on only TriggerType and IsWaiting is still accurate, since it concerns changes relayed from elsewhere. The command class sits at the end of CaptureSystem as a private nested type, because it reads the owner's private flag and uses the private setter, and nobody else needs to construct one.

A test should pin down that CanExecute is false before hosting and true afterwards, and that CanExecuteChanged fires during hosting. It should check that two executions take IsConfigurationVisible from true to false and back, with one PropertyChanged for that name each time. On an STA thread with a panel that contains a stack panel named stackPanel, it should also verify the hosted control's Visibility after each step, and that a second control hosted while the state is false comes up Collapsed. That last case is the one most likely to be broken by a later simplification.

@@ -4,11 +4,14 @@
  * single, continuous and stop capture calls in command objects and subscribes to events from both
  * the configuration and the controller. After that, auto-level requests go to the controller, and
  * only TriggerType and IsWaiting changes are passed on as this object's own notifications.
- * HostingPanelReference places a capture settings control inside the host panel.
+ * HostingPanelReference places a capture settings control inside the host panel, and the
+ * configuration command shows or hides it. IsConfigurationVisible holds that state, and this
+ * object announces its changes itself.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using Rendalor.SELNOVAN.CombiView.UI;
@@ -33,6 +36,7 @@
             playCommand = new CaptureControl.CaptureCommand(srwApplet.CaptureControl, () => srwApplet.CaptureControl.StartCapture(), false);
             playContinuousCommand = new CaptureControl.CaptureCommand(srwApplet.CaptureControl, () => srwApplet.CaptureControl.StartContinuousCapture(), false);
             stopCommand = new CaptureControl.CaptureCommand(srwApplet.CaptureControl, () => srwApplet.CaptureControl.StopCapture(), true);
+            configurationCommand = new ConfigurationToggleCommand(this);
 
             // These subscriptions drive the auto-level forwarding and the relayed notifications,
             // so nothing is forwarded for events raised before construction.
@@ -47,14 +51,23 @@
         private ICommand playCommand;
         // stop command
         private ICommand stopCommand;
+        // shows or hides the capture settings
+        private ConfigurationToggleCommand configurationCommand;
+        // the capture settings are shown until the user hides them
+        private bool isConfigurationVisible = true;
+        // set once a capture settings control has been placed in a host panel
+        private bool hasConfigurationSettings;
         // the applet
         private Applet.SRWApplet srwApplet;
         #endregion
         #region ICaptureControl Members
 
+        /// <summary>
+        /// Shows or hides the capture settings. Unavailable until they are in a host panel.
+        /// </summary>
         public ICommand CaptureConfigurationCommand
         {
-            get { return null; }
+            get { return configurationCommand; }
         }
 
 
@@ -84,7 +97,31 @@
             // add the capture controls
             var captureConfiguration = new UI.CaptureConfigurationSettings(srwApplet);
             captureConfiguration.HorizontalAlignment = HorizontalAlignment.Center;
+            // bound rather than set, so that every hosted control follows the same state
+            captureConfiguration.SetBinding(UIElement.VisibilityProperty, new Binding("IsConfigurationVisible")
+            {
+                Source = this,
+                Mode = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter()
+            });
             stackPanel.Children.Add(captureConfiguration);
+
+            // there is now something for the configuration command to act on
+            hasConfigurationSettings = true;
+            configurationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Whether the hosted capture settings are shown. Changed by CaptureConfigurationCommand.
+        /// </summary>
+        public bool IsConfigurationVisible
+        {
+            get { return isConfigurationVisible; }
+            private set
+            {
+                isConfigurationVisible = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("IsConfigurationVisible"));
+            }
         }
 
         public bool IsWaiting
@@ -118,5 +155,35 @@
             if (e.PropertyName == "IsWaiting")
                 PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Toggles the visibility of the capture settings, whether or not a capture is running.
+        /// </summary>
+        private class ConfigurationToggleCommand : ICommand
+        {
+            private readonly CaptureSystem owner;
+
+            public event EventHandler CanExecuteChanged = delegate { };
+
+            public ConfigurationToggleCommand(CaptureSystem owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.hasConfigurationSettings;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.IsConfigurationVisible = !owner.IsConfigurationVisible;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
